When the active cell holds a List or Field tag together with something the add commands do not accept, such as a stray note or an unknown element, agreeing to the confirmation wipes the whole cell. The List tag and the existing field's common attributes go with the stray content, and the user has to set them up again.

After the user agrees, only the unacceptable content should go. List tags, comments, whitespace and the field's common attributes should stay. Cells with unreadable markup, or with no List or Field tag, should end up as they do today, and declining should still leave the cell untouched.

AddItem walks the nodes of the active cell and builds the new cell text as it goes. List elements are copied, Field elements are rebuilt with the requested type and symbol, and whitespace and comments are carried over. Anything else raises an XmlException: a text node with a visible character in it, an element with another name, or a node of another kind.

That exception is the cause of the problem. It lands in the same catch that handles markup that cannot be read at all, and the catch only knows one remedy. It asks the user, clears the collected text and writes a single new Field tag with empty strings around the type and symbol. By then the loop may already have collected a perfectly good List tag, and it is cleared too.

So two different situations are treated as one. In the first, the content does not parse and there is really nothing to hold on to. In the second, the content parses, every node is known, and one of them is simply unwelcome. The second case has all the information needed to do better, and the code gives it up only because it leaves the loop through an exception.

Take a cell containing `<List/>note` and a request for the type "date". Under the present lines the List element is appended first, then the text node reaches the letter n and the exception is thrown. If the user agrees, the text is cleared and the cell ends with one new Field tag and no List. Under the new lines the List is appended, the note is only marked as foreign, and after the user agrees the cell holds the List tag followed by a new "date" Field tag.

The other order shows the loss of attributes. With `note<Field/>`, where the Field carries common attributes, the present code throws before it ever reaches the Field, so agreeing produces a blank tag. With the new lines the loop goes on past the note, rebuilds the Field through CreateTagPreservingCommonAttributes and sets result, so no second Field is appended afterwards. The user changes the type and keeps what was configured, just as happens in a clean cell.

I want the loop to finish in every parseable case, so the three throws become a flag, hasForeignContent, and the offending node is left out of the new text. A second flag, hasKnownTag, records that a List or a Field was carried over. The existing result flag cannot serve for that, because it speaks only of Field and decides whether a new one must be appended.

The obvious alternative is to keep the throw and merely stop clearing the collected text in the catch. That would rescue `<List/>note` but not `note<List/>`, because everything after the first bad node would still be unseen. Keeping or losing a tag depending on which side of the note it stands would be worse than the present uniform behaviour, so the walk has to run to the end.

The question to the user moves behind the try block and is asked in one place for both situations. The catch now only resets the flags: nothing is known to be kept, result is false, and the content counts as foreign. That reset matters if an XmlException arises halfway through the loop, since a Field may already have been counted by then. One prompt per call also means a cell with several stray pieces does not ask several times.

A cell with foreign content but neither tag needs a decision. If I kept its whitespace and comments, a cell with a space, an unknown element and a comment would end as leftovers in front of a new Field tag, whereas today it ends as the Field tag alone. There is nothing worth saving there, so when hasKnownTag is false the collected text is cleared after the confirmation. A plain `note` therefore gives exactly one new Field tag, as it does now, and so does unreadable markup.

Stray text is dropped as a whole node, including the line breaks around it. With a List, a line break, a note, another line break and a Field, the two tags end up side by side. I considered keeping the surrounding whitespace, but that would often leave an odd blank line where the note was. Adjacent tags are already an ordinary result here, because a cell with only a List gets its Field appended directly after it.

The character check keeps its exact meaning: space, carriage return, line feed and tab are harmless, and anything else is not. I move it into a small private helper, because without the throw the nested loop would need a flag of its own just to report its answer. I deliberately do not use char.IsWhiteSpace, which accepts more characters, a non-breaking space for example, and would silently let through content that today leads to the question.

Callers need no change. AddDateCommand, AddBarcodeCommand and the others pass a type and sometimes a symbol, and the signature stays as it is. What they notice is the gentler result after the confirmation. The prompt reuses the same message resource, whose wording should probably be checked: if it announces that the entire cell is cleared, it now promises more loss than happens in the mixed case, though it is still true for the other one.

Cells without foreign content never enter the new block, so they get the same text without a question. Declining returns before the cell value is assigned, which leaves the cell as it was. The header and the summary both describe what AddItem keeps, so they should also say what becomes of the rest, and the comment in the catch about replacing the whole content has to go because it holds only for some cells now.

A test should pin down both orders, `<List/>note` and `note<List/>`, because the order is what a half-measure gets wrong. It should also cover a note beside a Field with a common attribute, an unknown element beside a List, and a cell with two stray pieces that must ask only once. Then come the unchanged outcomes: `note` alone and broken markup such as `<List` each end as a single new Field tag after agreement, and a declined question leaves the value alone.

@@ -3,7 +3,8 @@
  * missing document, or on a sheet that fails the readiness, protection or edit-mode checks, by
  * showing an alert and throwing OperationCanceledException. AfterExecute reactivates the
  * worksheet. AddItem writes or replaces a Field tag in the active cell while keeping any List tag,
- * comments and whitespace already there.
+ * comments and whitespace already there. Other content is removed only after the user agrees, and
+ * the tags beside it are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,10 @@
 		/// common attributes, while List elements, comments and whitespace pass through. If no
 		/// Field was present, a new empty one is appended, so a cell holding only a List tag ends
 		/// with that tag followed by the new Field tag.
+		/// Other text, elements and nodes are foreign content. They are left out once the user
+		/// agrees, and the rest is kept as above. A cell that cannot be parsed, or that has foreign
+		/// content but no List or Field, is then replaced by one new Field tag. If the user
+		/// declines, the cell is not changed.
 		/// </summary>
 		protected void AddItem(Spreadsheet sheet, string type, string symbol = "")
 		{
@@ -79,7 +84,12 @@
 				return;
 			}
 			var cellText = new StringBuilder();
+			// Set once a Field tag is part of the new text, so that no further one is appended.
 			bool result = false;
+			// Set once a List or Field tag of the cell has been carried over.
+			bool hasKnownTag = false;
+			// Set when the cell holds something that can only be dropped.
+			bool hasForeignContent = false;
 			// A CountA of zero means the cell is blank, which skips parsing and just writes a new
 			// Field tag.
 			bool empty = (currentCell.Application.WorksheetFunction.CountA(currentCell) == 0);
@@ -93,15 +103,14 @@
 					{
 						if (n.NodeType == XmlNodeType.Text)
 						{
-							string text = (n as XText).ToString();
-							for (int i = 0; i < text.Length; i++)
+							if (IsBlankText((n as XText).ToString()))
 							{
-								if (text[i] != ' ' && text[i] != '\r' && text[i] != '\n' && text[i] != '\t')
-								{
-									throw new XmlException();
-								}
+								cellText.Append(n.ToString());
 							}
-							cellText.Append(n.ToString());
+							else
+							{
+								hasForeignContent = true;
+							}
 						}
 						else if (n.NodeType == XmlNodeType.Element)
 						{
@@ -111,15 +120,18 @@
 							{
 								case "List":
 									cellText.Append(element.ToString());
+									hasKnownTag = true;
 									break;
 
 								case "Field":
 									cellText.Append(FieldTag.CreateTagPreservingCommonAttributes(element, type, symbol).ToString());
+									hasKnownTag = true;
 									result = true;
 									break;
 
 								default:
-									throw new XmlException();
+									hasForeignContent = true;
+									break;
 							}
 						}
 						else if (n.NodeType == XmlNodeType.Comment)
@@ -128,22 +140,32 @@
 						}
 						else
 						{
-							throw new XmlException();
+							hasForeignContent = true;
 						}
 					}
 				}
 				catch (XmlException)
 				{
-					// Unparseable markup, non-whitespace text or unknown nodes are overwritten
-					// only after the user agrees; the whole content is then replaced by one new
-					// Field tag.
-					if (!MessageBoxService.Confirm(Owner, Resources.Messages.DIALOG_TEXT_CONFIRM_CLEAR_DATA))
-					{
-						return;
-					}
+					// Unparseable markup offers nothing to keep, so anything collected before the
+					// failure does not count.
+					hasKnownTag = false;
+					result = false;
+					hasForeignContent = true;
+				}
+			}
+
+			if (hasForeignContent)
+			{
+				// Asked once per call, however many pieces would be dropped.
+				if (!MessageBoxService.Confirm(Owner, Resources.Messages.DIALOG_TEXT_CONFIRM_CLEAR_DATA))
+				{
+					return;
+				}
+				// Without a List or Field tag, leftover whitespace and comments are not worth
+				// keeping; the cell gets only the new Field tag.
+				if (!hasKnownTag)
+				{
 					cellText.Clear();
-					cellText.Append(FieldTag.CreateTag(string.Empty, type, symbol, string.Empty));
-					result = true;
 				}
 			}
 
@@ -154,6 +176,26 @@
 
 			currentCell.Value = cellText.ToString();
 		}
+
+		#endregion
+		#region Private static method
+
+		/// <summary>
+		/// True if the text consists only of spaces, tabs and line breaks. Other Unicode
+		/// whitespace counts as content.
+		/// </summary>
+		private static bool IsBlankText(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c != ' ' && c != '\r' && c != '\n' && c != '\t')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		#endregion
 	}
 }
